GetCommunicationClient covers only two cases: any valid kind of connection, or exactly one kind. A caller that can work with several kinds, but not all, has to ask for them one after another. That is slow, and it can replace a connected client that would have been good enough. Callers should be able to pass GetCommunicationClient a collection of CommunicationClientType values. A cached connected client of any of those kinds should be reused. Otherwise only those kinds should be attempted, all at once, with null returned if none connects. Existing calls must behave as they do now.

The provider answers two questions today. One is "give me any connection", where CreateClient takes every CommunicationClientType value that passes IsValidCommunicationClientType and starts an attempt for each. The other is "give me this kind", where GetClientFromCache compares the cached client's CommunicationClientType with a single requested value. Nothing sits between the two, so a caller that can use two or three kinds has no direct way to say so.

The workarounds are both poor. If the caller asks for any kind, the winner may be one it cannot use, and the header comment says that LeapCommunicationClient wins outright whenever it connects. If the caller asks for one kind at a time, the attempts run in sequence instead of together, so each kind that fails adds its full delay before the next one starts. The order of the requests also starts to matter, because of how the cache comparison works.

Suppose a connected client of kind B is cached and the caller accepts A or B. Under the present lines it asks for A first, the comparison of B with A is false, and GetClientFromCache gives null. The typed lookup then goes on to create A, and the comment on GetClientFromCache says the cached client is disposed when its replacement is stored. A usable connection is therefore thrown away. With an accepted collection holding A and B, the membership test on B is true, so the cached client comes back and nothing is created.

Now suppose the cached client is a connected LeapCommunicationClient and the caller again accepts only A and B. The cache lookup gives null, because that kind is not in the collection, but the entry stays where it is. The race then covers A and B alone. If A connects and is picked, AddClientToCache stores it in place of the old client. If neither connects, the caller gets null and the cached LeapCommunicationClient is left alone, since the new overload stores a client only when it has one.

I add an overload of GetCommunicationClient that takes an IReadOnlyCollection of kinds, and I let the existing helpers carry the restriction. GetClientFromCache changes from one kind to a collection, and the single-kind overload passes an array with its one value, so its comparison has the same outcome as before. The alternative is to loop over the accepted kinds and call the single-kind path for each, but that keeps both faults: the attempts stay sequential, and a cached client of a later kind can still be replaced. Filtering the winner after a full race is no better, because it opens connections the caller has already ruled out and may discard the useful ones.

In the racing CreateClient, the accepted collection is an optional parameter that defaults to null, and null means no restriction, so a call with only the processor still tries the same kinds. I apply the collection as a further Where on the valid kinds instead of iterating over the collection itself. A kind that fails IsValidCommunicationClientType is then never attempted just because a caller names it, and a kind listed twice does not start two attempts. An empty collection leaves nothing to attempt, so the result should be null; how the picking step treats an empty task list still has to be checked, though it probably just finds no winner.

The new overload takes the same lock on the processor as the single-kind one, so the lookup, the race and the store happen as one step for that controller. The header comment says that every valid kind is attempted, which is no longer always true, so it needs rewording, as does the comment on GetClientFromCache. Elsewhere in the program, ProcessorModelView removes its client through RemoveCommunicationClient and ProjectModelView calls Cleanup on the singleton; neither signature changes.

Tests should use a fake factory that records which kinds it is asked for. They should pin down that a cached client of any accepted kind is returned without a factory call, that only accepted and valid kinds reach the factory, and that a cached client of another kind survives when no accepted kind connects. One more test should confirm that the call without kinds still attempts every valid kind.

@@ -1,7 +1,8 @@
 /*
  * Hands out one live connection per controller, cached by controller id. A lookup first drops and
  * disposes a cached connection that has lost its link. When nothing usable is cached, either a
- * requested kind is created directly, or every valid kind is attempted at once on background work
+ * requested kind is created directly, or the valid kinds (all of them, or only those the caller
+ * accepts) are attempted at once on background work
  * while the caller blocks until a winner is picked. The LeapCommunicationClient kind wins outright; otherwise
  * the first connected one to finish wins, and the losing connections are disposed later on
  * background work. All public methods lock on the controller object, and the helpers they call
@@ -86,11 +87,36 @@
         {
             lock (processor)
             {
-                ICommunicationClient? communicationClient = GetClientFromCache(processor, clientType);
+                ICommunicationClient? communicationClient = GetClientFromCache(processor, new[] { clientType });
 
                 if (communicationClient is null)
                 {
                     communicationClient = CreateClient(processor, clientType, tcpConnectionTimeout);
+                    if (communicationClient is not null)
+                    {
+                        AddClientToCache(processor, communicationClient);
+                    }
+                }
+
+                return communicationClient;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the cached connection when it is connected and of any accepted kind. Otherwise it
+        /// races the accepted kinds that are valid, and the winner replaces and disposes any cached
+        /// connection. When none of them connects, null is returned and a cached connection of
+        /// another kind stays cached.
+        /// </summary>
+        public ICommunicationClient? GetCommunicationClient(ProcessorModelView processor, IReadOnlyCollection<CommunicationClientType> acceptedClientTypes)
+        {
+            lock (processor)
+            {
+                ICommunicationClient? communicationClient = GetClientFromCache(processor, acceptedClientTypes);
+
+                if (communicationClient is null)
+                {
+                    communicationClient = CreateClient(processor, acceptedClientTypes);
                     if (communicationClient is not null)
                     {
                         AddClientToCache(processor, communicationClient);
@@ -141,14 +167,14 @@
 
 
         /// <summary>
-        /// A connected client of another kind yields null here but stays cached. It is disposed
-        /// only when the caller stores its replacement.
-        /// </summary>
-        private ICommunicationClient? GetClientFromCache(ProcessorModelView processor, CommunicationClientType communicationClientType)
+        /// A connected client whose kind is not accepted yields null here but stays cached. It is
+        /// disposed only when the caller stores its replacement.
+        /// </summary>
+        private ICommunicationClient? GetClientFromCache(ProcessorModelView processor, IReadOnlyCollection<CommunicationClientType> acceptedClientTypes)
         {
             ICommunicationClient? validCommunicationClient = null;
             ICommunicationClient? communicationClient = GetClientFromCache(processor);
-            if (communicationClient != null && communicationClient.CommunicationClientType == communicationClientType)
+            if (communicationClient != null && acceptedClientTypes.Contains(communicationClient.CommunicationClientType))
             {
                 validCommunicationClient = communicationClient;
             }
@@ -199,12 +225,17 @@
             return false;
         }
 
-        private ICommunicationClient? CreateClient(ProcessorModelView processor)
-        {
-            // Only kinds that pass IsValidCommunicationClientType are tried, and each attempt
-            // starts as background work. The tasks go into the list under a lock because
-            // Parallel.ForEach adds to it from several threads.
+        private ICommunicationClient? CreateClient(ProcessorModelView processor, IReadOnlyCollection<CommunicationClientType>? acceptedClientTypes = null)
+        {
+            // Only kinds that pass IsValidCommunicationClientType are tried, narrowed to the
+            // accepted kinds when the caller gives any restriction. Each attempt starts as
+            // background work. The tasks go into the list under a lock because Parallel.ForEach
+            // adds to it from several threads.
             IEnumerable<CommunicationClientType> communicationClientTypes = Enum.GetValues<CommunicationClientType>().Where(CommunicationClientTypeExtensionMethods.IsValidCommunicationClientType);
+            if (acceptedClientTypes is not null)
+            {
+                communicationClientTypes = communicationClientTypes.Where(clientType => acceptedClientTypes.Contains(clientType));
+            }
 
             List<Task<ICommunicationClient?>> tasks = new List<Task<ICommunicationClient?>>();
             Parallel.ForEach(communicationClientTypes, communicationClientType =>
